Batched stored-procedure calls always pass their arguments by position, so a call is only right when the parameters are collected in the order the procedure declares them. A provider whose database accepts named arguments should be able to choose them for these calls, in native mode as well as with bound parameters. A parameter without a name should then be an error. Providers that do not choose this must keep getting the same SQL.

The loop that writes the argument list of a procedure call appends the separator and then the value, and nothing ties that value to a parameter name. In native mode the value is whatever `PrepareParamNativeNotation` returns, so the SQL text carries no name at all. The database therefore has to bind by position. If the order of `parameters` differs from the procedure's declaration, two arguments of compatible types can swap without any error. The class already has an overridable `EqualsToken` that returns "=", which is the piece a named argument needs between name and value, but this loop does not use it.

I want this to be a choice for the subclass, because whether a database accepts named arguments depends on its dialect. A virtual `UseNamedArguments` that returns false fits the way `EqualsToken` is already exposed. A global setting would be the wrong level, since it would apply to every provider at once. Another route is to have each subclass put the name into its own parameter formatting, but that does not help native mode, where the loop goes straight to `PrepareParamNativeNotation`. Writing the name in the loop, before the branch on native mode, covers both modes with one check.

Take two parameters a and b, the verb CALL, the separator ", " and the prefix ":". Outside native mode the present lines give "CALL P(:a, :b)". With named arguments on, the new lines give "CALL P(a=:a, b=:b)". In native mode with the values 5 and 7, and assuming plain integer literals, "CALL P(5, 7)" becomes "CALL P(a=5, b=7)". With the option off, the extra check is skipped and both calls keep their present text.

Some dialects want a marker in front of the argument name or need the name quoted, so the name goes through its own virtual method, `FormatArgumentName`, which returns it unchanged by default. A dialect with a different token, such as "=>", overrides `EqualsToken`. A parameter with an empty name cannot be written in named form. Falling back to position for that one argument would bring back the ordering problem inside a mixed call, so I throw `InvalidOperationException` instead. One trap remains: a subclass whose `FormatParameterName` override already writes a name would get the name twice if it also turned the option on. The summary on `UseNamedArguments` therefore says that the override must return only the value.

`DB2CallBatchExecutor` derives from this class and needs no change, because the option is off unless it is overridden. A test should use a small subclass and pin down the positional text with the option off, and the named text in both modes with it on. It should also cover an overridden `EqualsToken` and `FormatArgumentName`, and the exception for a parameter without a name. The comment above the loop shows only the positional form, so it has to show the named one too.

@@ -430,12 +430,15 @@
       builder.Append("(");
       string sep = EntityProviderConfig.GetSqlFormatting().ListSeparator;
       // Example outside native mode with two parameters a and b and separator ", ": "CALL P(" +
-      // prefix + "a, " + prefix + "b)".
+      // prefix + "a, " + prefix + "b)", or "CALL P(a=" + prefix + "a, b=" + prefix + "b)" when
+      // UseNamedArguments is on.
       for (int i = 0; i < parameters.Count; ++i)
       {
         DbParameterBase param = (DbParameterBase)parameters[i];
         if (i != 0)
           builder.Append(sep);
+        if (UseNamedArguments)
+          AppendArgumentName(builder, param);
         if (EntityProviderConfig.GetDmlOptions().IsNativeMode())
           builder.Append(PrepareParamNativeNotation(functionParams[i], param));
         else
@@ -443,6 +446,33 @@
       }
       builder.Append(")");
       return builder.ToString();
+    }
+
+    private void AppendArgumentName(StringBuilder builder, DbParameterBase parameter)
+    {
+      // Passing one argument by position among named ones could bind it to the wrong parameter, so
+      // a missing name stops the call.
+      if (string.IsNullOrEmpty(parameter.ParameterName))
+        throw new InvalidOperationException("A named argument requires a parameter name.");
+      builder.Append(FormatArgumentName(parameter.ParameterName));
+      builder.Append(EqualsToken);
+    }
+
+    /// <summary>
+    /// When true, each argument of a stored-procedure call is written as its name, EqualsToken and
+    /// its value, so that the call does not depend on the order of the parameters. A subclass that
+    /// turns this on must return only the value from FormatParameterName.
+    /// </summary>
+    protected virtual bool UseNamedArguments
+    {
+      // Off by default, so arguments are passed by position.
+      get { return false; }
+    }
+
+    protected virtual string FormatArgumentName(string paramName)
+    {
+      // Override this when the database needs a marker or quotes around the argument name.
+      return paramName;
     }
 
     protected virtual string EqualsToken
